Loading the conversation list and the GR movement list does work for every row: ordering the one, carrying a running balance through the other. Any speed-up would land there, but the tests are too small to protect it. A plain reversal or a balance that ignores charges would still pass. Have the tests tell a correct fast path from a wrong one, with today's expected results unchanged.

These are tests, so there is no hot path here to make faster. The nearest useful step is to pin down the results of the per-row work on two list screens, so that a cheaper implementation can be tried safely. Both present cases use two rows, and two rows leave too many wrong shortcuts looking right.

The conversation case replies with the one-to-one chat first and the later group second, and expects "Depo", then "Mehmet Kaya". Sorting by last message gives that, but so does reversing the reply, and so does sorting by title. I put a third conversation, "Ofis", at the front of the reply, with a last message at 12:00 on 2 January, four hours after the one-to-one chat's and before Depo's. The wanted order becomes "Depo", "Ofis", "Mehmet Kaya". A reversal now gives "Depo", "Mehmet Kaya", "Ofis", and a title sort gives the same wrong answer, so both fail. Depo stays at index 0, so the checks on its preview still address the same row. The comments that speak of a single group need rewording, because there are now two.

The GR case expects balances of 500 and 300. The walk takes one step: it starts at 300 on the newest row and adds back the 200 payment. The oldest row's own amount never enters an expected balance, so a loop that ignores charges, or applies them with the wrong sign, passes. I leave that case alone and add one with four movements, newest first: a payment of 200, a payment of 120, a charge of 500 and a charge of 75. Anchored at 300, the balances from oldest to newest are 120, 620, 500 and 300. If charges are skipped, the oldest balance is 620; with the wrong sign it is 1120. Summing forward from zero gives 75, 575, 455 and 255, which also fails.

I considered a generated list of many rows with a time limit. A time limit depends on the machine and would make the tests unreliable, while a large list adds little once each kind of step is covered. Four literal rows can be checked by hand, and a failure shows which step went wrong. I also prefer a separate GR case to enlarging the present one, since the simple anchoring example stays readable and its expected values remain as they are.

The new case uses its own cari code, GR02, so its seeded replies sit on different routes from those for GR01. All four dates differ on purpose: the order of movements within one day is a separate question that I do not want to settle by accident. The oldest balance is also deliberately not zero, so it cannot be confused with a value that was never filled in. The view models probably satisfy both cases already, given what the present comments say about newest-first ordering and working backwards, but that still has to be checked by running them.

@@ -327,9 +327,12 @@
     public async Task Konusma_listesi_yenilenir_son_mesaja_gore_siralanir()
     {
         var sp = await GirisAsync();
-        // The one-to-one chat ended earlier than the group, and the group has 120 unread messages.
+        // The reply is neither in the wanted order nor its exact reverse: Ofis falls between the
+        // one-to-one chat and Depo, the latest one, which has 120 unread messages.
         await ApiSunucusu.KoyAsync("GET /messaging/conversations", new object[]
         {
+            new { id = 3, tip = "grup", ad = "Ofis", olusturanKullaniciId = 1, olusturmaTarihi = "2026-01-01T08:00:00Z", sonMesajTarihi = "2026-01-02T12:00:00Z",
+                sonMesajOnizleme = "Toplantı bitti", sonMesajGonderenAd = "Mehmet", okunmamisSayisi = 0, uyeler = Array.Empty<object>() },
             new { id = 1, tip = "birebir", olusturanKullaniciId = 1, olusturmaTarihi = "2026-01-01T08:00:00Z", sonMesajTarihi = "2026-01-02T08:00:00Z",
                 sonMesajOnizleme = "Tamam", okunmamisSayisi = 0, uyeler = Array.Empty<object>(),
                 karsiTaraf = new { kullaniciId = 2, kullaniciAdi = "plasiyer", adSoyad = "Mehmet Kaya", rol = "plasiyer", online = true } },
@@ -341,9 +344,9 @@
         await vm.YenileCommand.ExecuteAsync(null);
 
         Assert.Null(vm.HataMesaji);
-        // Newest last message first, so the group comes before the one-to-one chat, whose title is
-        // the other party's full name.
-        Assert.Equal(new[] { "Depo", "Mehmet Kaya" }, vm.Konusmalar.Select(k => k.Baslik));
+        // Newest last message first, so both groups come before the one-to-one chat, whose title is
+        // the other party's full name. Reversing the reply or sorting by title would swap the last two.
+        Assert.Equal(new[] { "Depo", "Ofis", "Mehmet Kaya" }, vm.Konusmalar.Select(k => k.Baslik));
         // A group preview is prefixed with the sender's name and a colon.
         Assert.Equal("Mehmet: Sevkiyat çıktı", vm.Konusmalar[0].Onizleme);
         // Unread counts above 99 are shown as "99+"; here 120 becomes "99+".
@@ -403,4 +406,28 @@
         // payment is added back, giving 500 before it.
         Assert.Equal(new decimal?[] { 500m, 300m }, vm.Hareketler.Select(h => h.Bakiye));
     }
+
+    [Fact]
+    public async Task GR_bakiyesi_borc_ve_alacak_satirlarindan_geriye_yurutulur()
+    {
+        var sp = await GirisAsync();
+        await ApiSunucusu.KoyAsync("GET /firmalar/GR02/sorumluluk-merkezleri", new[] { new { srmrkKodu = "SM1", bakiye = 300.0 } });
+        // Newest first, with payments (tip 1) and charges (tip 0), so the walk steps back over both.
+        await ApiSunucusu.KoyAsync("GET /firmalar/GR02/hareketler", new[]
+        {
+            new { tarih = "2026-01-20T00:00:00", evrakTip = 0, meblag = 200.0, tip = 1, aciklama = "Havale" },
+            new { tarih = "2026-01-15T00:00:00", evrakTip = 0, meblag = 120.0, tip = 1, aciklama = "Nakit" },
+            new { tarih = "2026-01-10T00:00:00", evrakTip = 0, meblag = 500.0, tip = 0, aciklama = "Fatura" },
+            new { tarih = "2026-01-05T00:00:00", evrakTip = 0, meblag = 75.0, tip = 0, aciklama = "Devir" },
+        });
+        var vm = Vm<GRHareketlerViewModel>(sp);
+        vm.Initialize("GR02", "SM1", "Deneme / SM1", "Deneme", null);
+
+        await vm.LoadCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal(new[] { "Devir", "Fatura", "Nakit", "Havale" }, vm.Hareketler.Select(h => h.Aciklama));
+        // Back from 300: payments are added (500, 620), then the 500 charge is taken off (120).
+        Assert.Equal(new decimal?[] { 120m, 620m, 500m, 300m }, vm.Hareketler.Select(h => h.Bakiye));
+    }
 }
